ProtoManager hands out numeric IDs for names, but it only answers in one direction: name to ID. Code that holds an ID, for instance while diagnosing a message that carries the number instead of the route, has to search the whole table by value. Make it possible to get the name for an ID directly, with a clear answer for IDs that were never assigned. The existing tables must stay as they are.

The numbering happens in one loop: it walks sortedKey and calls dict.Add(sortedKey[i], i + 1), so the name is the key and the 1-based ID is the value. That suits a sender that knows the route and wants the number. Anyone holding the number has to enumerate dict, unbox each value and compare. The position in sortedKey is exactly the information needed for the opposite question, but sortedKey is a local, so it is lost once the tables are built.

I want to keep the names in a list in ID order and put a small static lookup on top of it. The IDs are consecutive from 1, so a list indexed with id - 1 is enough, and no second keyed table is needed. A reversed JsonObject would force IDs into string keys, and every caller would have to convert and cast. Adding reverse entries to dict itself is out of the question, because dict is what PomeloClientManager passes to the client, and extra keys there would change what the client receives. The list therefore stays private, and only the lookup is public.

Take sortedKey holding "a.y", "b.x" and "chat.onMessage". Today dict ends up with a.y as 1, b.x as 2 and chat.onMessage as 3, and finding the name for 3 means scanning those entries. With the lookup, 3 gives "chat.onMessage" and 1 gives "a.y", while dict has the same three entries as before. IDs 0 and 4 give null. I prefer null to an exception here because an unknown number is an ordinary outcome for somebody inspecting a message, and no stored name can be null: dict.Add rejects a null key before the list would take it.

The list has to follow dict closely. Each build assigns a fresh JsonObject to dict, so the list must be replaced at the same point, or names from an earlier set of protos would remain reachable. Assigning sortedKey to the field in one go is tempting, but a name that occurs twice makes dict.Add throw halfway through the loop, and the two would then disagree about which IDs exist. Adding to the list straight after dict.Add keeps them in step even then, and the exception itself is unchanged. The list also starts out empty instead of null, so asking before any protos are loaded simply gives null.

A test should load a few client protos together with a dictionary array and check that, for every entry in ProtoManager.dict, looking up its value returns its key. It should also cover 0, a negative ID and one past the last ID, and the state after a second, shorter load, where an ID that only the first load assigned must give null. Existing calls to InitOrignalProtos need no adjustment, since its parameters stay as they are.

@@ -27,6 +27,25 @@
     public static JsonObject orginalClientProtos;
     public static JsonObject orginalServerProtos;
     public static JsonArray orginalDict;
+
+    // The names of dict in ID order: the name with ID n is at index n - 1. It is rebuilt together
+    // with dict and starts out empty, so a lookup before the first InitOrignalProtos finds nothing.
+    static List<string> dictNames = new List<string>();
+
+    /// <summary>
+    /// The reverse of dict: returns the name that was numbered with the given ID. For example, if
+    /// dict maps "a.y" to 1, then GetDictName(1) returns "a.y".
+    /// </summary>
+    /// <param name="id">The 1-based ID, as stored in dict.</param>
+    /// <returns>The name, or null if no name has this ID in the current tables.</returns>
+    public static string GetDictName(int id)
+    {
+        if (id < 1 || id > dictNames.Count)
+        {
+            return null;
+        }
+        return dictNames[id - 1];
+    }
 
     //将proto中message节点的数据，按Pomelo Proto.json的通讯协议重新整理构建
     //特别注意，<key,value>中的key都是int型id，而不是数组的下标
@@ -110,6 +129,7 @@
         }
 
         dict = new JsonObject();
+        dictNames = new List<string>();
         clientProtos = new JsonObject();
         serverProtos = new JsonObject();
         for (int i = 0; i < sortedKey.Count; ++i)
@@ -117,6 +137,9 @@
             // This is a dictionary Add, so each name may appear only once across the proto keys
             // and the dict array together.
             dict.Add(sortedKey[i], i + 1);
+            // Added only after dict has accepted the name, so that both always hold the same IDs,
+            // even when a repeated name makes the Add above throw.
+            dictNames.Add(sortedKey[i]);
         }
         foreach (string key in orginalClientProtos.Keys)
         {
